The order detail view shows the customer's user name in its customer name field, even when a full name is on record, while the order list and the export show the full name, or a blank when there is none. All three should name the customer the same way: full name first, user name only when no full name exists, and an empty string when neither does.

Three maps out of Order fill a CustomerName, and they follow two rules. The OrderDetailModel map tests UserName first and reaches FullName only when UserName is null or empty. OrderItem and BasicOrderExportItem take FullName directly and never look at UserName. So the same order can carry one name in the list and a login in the detail, under a field with the same name. OrderItem already has a separate CustomerUserName, which suggests to me that CustomerName is meant for the person's name.

Take a customer with UserName "user01" and FullName "Sample Buyer". Today the list and export give "Sample Buyer", but General.CustomerName gives "user01"; afterwards all three give "Sample Buyer". Now take UserName "user01" with FullName "". Today the detail gives "user01" and the other two give "", so the row looks as if it has no customer. Afterwards all three give "user01". An order without a customer gives "" both before and after.

Swapping the two operands in the detail map alone would cure the first case but leave the second, and the rule would still be written out separately in each map, which is how the maps can disagree in the first place. I prefer one definition that all three use. I make it an expression over Order rather than an ordinary helper method, because MapFrom takes a source expression here and an expression stays readable to AutoMapper if any of these maps is used for query projection. Whether they are is something I would still have to check, but the inline conditionals allow it today and I don't want to take that away. The same expression suits both ForMember and ForPath, since the source type is Order in every case. It needs the System.Linq.Expressions import.

The remaining edge is a customer with neither name. The present lines pass on whatever the last property read holds, which can be null. I finish the fallback with an empty string, so that case matches the missing-customer case and nobody receives a null name. I keep the existing null-or-empty test and do not treat a name made only of spaces as missing, because that would be a further rule nobody has asked for. CustomerUserName and CustomerPhone in the list keep their own mappings. The constructor's comment describes the old preference and contrasts it with OrderItem, so it has to be rewritten too.

A test should map one Order to all three destinations and assert equal names for four customers: both names set, only the user name, only the full name, and neither. A fifth case with no customer should expect "". The both-names case is the one that pins the order of preference. Any client that reads the detail's CustomerName as a login will see a different value, so that use probably deserves a check before release.

@@ -8,6 +8,7 @@
  * on three of the four outbound package maps. Nested collections such as packages and addresses
  * are converted through whichever registered map matches their element type.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using Lada.Framework.Data.Domains.Orders;
 using Lada.Framework.DTO.Enums;
@@ -33,11 +34,21 @@
 public class OrdersMappingProfile : Profile
 {
     /// <summary>
+    /// The customer name shown for an order: FullName, or UserName when FullName is null or empty.
+    /// Gives "" when the order has no customer or the customer has neither name. Kept as an
+    /// expression so that AutoMapper can still translate it when a map is used for projection.
+    /// </summary>
+    private static readonly Expression<Func<Order, string>> CustomerDisplayName = src =>
+        src.Customer != null
+            ? (string.IsNullOrEmpty(src.Customer.FullName) ? (src.Customer.UserName ?? "") : src.Customer.FullName)
+            : "";
+
+    /// <summary>
     /// ForPath writes into a nested object on the destination, such as General on OrderDetailModel
     /// or OrderOps on OpsOrderItem, so that object is assembled from several flat source members.
-    /// The detail CustomerName prefers UserName and falls back to FullName only when UserName is
-    /// null or empty. For example, UserName "" with FullName "X" gives "X", and no customer gives
-    /// "". OrderItem, by contrast, always uses FullName. Status, PhysicalStatus and OrderDirection
+    /// CustomerName follows CustomerDisplayName in the list, detail and export maps alike. For
+    /// example, FullName "" with UserName "X" gives "X", and FullName "Y" with UserName "X" gives
+    /// "Y". Status, PhysicalStatus and OrderDirection
     /// become 0 when OrderOps is missing. The export map turns status and PayFeeType values into
     /// text with ToString. It takes ChargeWeight from OrderFin, whereas the driver history
     /// TotalWeight comes from Order.ChargeWeight.
@@ -52,7 +63,7 @@
 
         // ✅ MAP OUT - Entity → Item (List/Table display)
         CreateMap<Order, OrderItem>()
-            .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(src => src.Customer != null ? src.Customer.FullName : ""))
+            .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(CustomerDisplayName))
             .ForMember(dest => dest.CustomerPhone, opt => opt.MapFrom(src => src.Customer != null ? src.Customer.PhoneNumber : ""))
             .ForMember(dest => dest.CustomerUserName, opt => opt.MapFrom(src => src.Customer != null ? src.Customer.UserName : ""));
 
@@ -70,7 +81,7 @@
             // General properties
             .ForPath(dest => dest.General.Code, opt => opt.MapFrom(src => src.Code))
             .ForPath(dest => dest.General.CustomerId, opt => opt.MapFrom(src => src.CustomerId))
-            .ForPath(dest => dest.General.CustomerName, opt => opt.MapFrom(src => src.Customer != null ? (string.IsNullOrEmpty(src.Customer.UserName) ? src.Customer.FullName : src.Customer.UserName) : ""))
+            .ForPath(dest => dest.General.CustomerName, opt => opt.MapFrom(CustomerDisplayName))
             .ForPath(dest => dest.General.Status, opt => opt.MapFrom(src => src.OrderOps != null ? src.OrderOps.Status : 0))
             .ForPath(dest => dest.General.PhysicalStatus, opt => opt.MapFrom(src => src.OrderOps != null ? src.OrderOps.PhysicalStatus : 0))
             .ForPath(dest => dest.General.OrderDirection, opt => opt.MapFrom(src => src.OrderOps != null ? src.OrderOps.OrderDirection : 0))
@@ -239,7 +250,7 @@
             .ForMember(dest => dest.OrderId, opt => opt.MapFrom(src => src.Id))
             .ForMember(dest => dest.OrderCode, opt => opt.MapFrom(src => src.Code))
             .ForMember(dest => dest.PartnerCode, opt => opt.MapFrom(src => src.PartnerCode))
-            .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(src => src.Customer != null ? src.Customer.FullName : ""))
+            .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(CustomerDisplayName))
             .ForMember(dest => dest.SaleName, opt => opt.Ignore())
             .ForMember(dest => dest.SenderName, opt => opt.Ignore())
             .ForMember(dest => dest.SenderAddress, opt => opt.Ignore())
